CRGB exposes its channels only as signed bytes, so a red of 200 has to be written as -56 and comes back as -56, and a colour can only be filled in field by field. Callers should be able to create a CRGB directly from red, green and blue values of 0 to 255, with anything outside that range rejected, and read those three channels back on the same scale. Existing fields must keep working.

The channels are public sbyte fields, and the comment above them spells out the consequence: byte 200 (0xC8) reads as -56, and -56 must be assigned to get 200. The stored bits are right, but every caller who thinks in ordinary colour values has to do the conversion by hand, and forgetting it gives a negative number instead of an error. The parameterless constructor takes no colour either; it only creates the helper, sets _status_field to 0 and hands the helper to initStructHelper.

I want the conversion in one place on each side. A three-argument constructor takes ints from 0 to 255, and getRed, getGreen and getBlue return ints on that scale. Changing the fields to byte would look neater, but it would break code that uses them as sbyte and could upset the match with the helper's fields, so they stay as they are. A single packed int is another option, but it forces a choice of channel order on callers, which separate channels avoid.

The wrapper holds the colour twice, in its public fields and in _helper_struct. If the constructor set only the public fields, native code reading the helper could see zeros until something synchronised the two. So it chains to the parameterless constructor, which supplies the helper, and assigns each channel to both places. bExtra is not a colour channel, so it gets no parameter or getter and stays 0 in a newly built value.

Take red 200. Today a caller assigns -56 to bRed and reads -56 back. With the new constructor, 200 passes the range check, the unchecked cast stores -56 in bRed and in the helper, and getRed computes -56 & 0xFF, which is 200. For 100 the field and the getter both give 100. For 256 a bare cast would quietly store 0, so the constructor throws IllegalArgumentException, the type copyToJavaStruct already uses for a bad argument. A value of -56 is rejected too: accepting both scales would hide mistakes, and anyone holding signed values can still assign the fields. The cast is marked unchecked so that 200 does not overflow if the project is built with arithmetic checks on.

The getters read the public fields, so they follow direct assignments and whatever copyToJavaStruct has loaded. Tests should build a colour from 0, 127, 128 and 255 across the channels and compare the getters, the signed fields and the bytes at the address from getAddr, without calling getUrtStruct first. They should also check that -1 and 256 throw in each position, that bExtra is 0, and that assigning -56 to bRed makes getRed return 200. The field comment should point to the getters, since that is where someone puzzled by a negative channel will look.

@@ -49,7 +49,8 @@
         private GCHandle _gc_handle_fld;
         /// <summary>
         /// Signed bytes, so a native channel value above 127 appears negative: byte 200 (0xC8)
-        /// reads as -56, and assigning -56 writes 200 back.
+        /// reads as -56, and assigning -56 writes 200 back. getRed, getGreen and getBlue give the
+        /// same channels as 0 to 255.
         /// </summary>
         public sbyte bRed;
         public sbyte bGreen;
@@ -61,6 +62,17 @@
             _helper_struct = new CRGBHelper();
             _status_field = 0;
             this.initStructHelper(_helper_struct);
+        }
+
+        /// <summary>
+        /// Takes each channel as 0 to 255 and leaves bExtra at 0. The public fields and the helper
+        /// are both set, so getAddr gives this colour without a getUrtStruct call first.
+        /// </summary>
+        public CRGB(int red, int green, int blue) : this()
+        {
+            this.bRed = _helper_struct.bRed = toChannelByte(red);
+            this.bGreen = _helper_struct.bGreen = toChannelByte(green);
+            this.bBlue = _helper_struct.bBlue = toChannelByte(blue);
         }
 
         /// <summary>
@@ -119,6 +131,28 @@
             else throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.CRGB+CRGBHelper");
         }
 
+        // The getters read the public fields and undo the sign, so -56 comes back as 200.
+        public virtual int getRed()
+        {
+            return this.bRed & 0xFF;
+        }
+
+        public virtual int getGreen()
+        {
+            return this.bGreen & 0xFF;
+        }
+
+        public virtual int getBlue()
+        {
+            return this.bBlue & 0xFF;
+        }
+
+        private static sbyte toChannelByte(int channel)
+        {
+            if (channel < 0 || channel > 255) throw new java.lang.IllegalArgumentException("channel must be 0 to 255: " + channel);
+            return unchecked((sbyte)channel);
+        }
+
         /// <summary>
         /// Marshals the helper, not the public fields, so getUrtStruct must run first for field
         /// edits to reach the returned address.
